When an async framework import arrives with an EventID, the lookup resolves which company is being imported and returns that company's ID and framework configuration. Neither is used. The outbound-validation event and all phase events are stamped with whatever company ID the Sdk instance already holds. On a freshly constructed instance, that ID has not been set by this point. The configuration for local batch mode is also read from the first BspCompany row, not taken from the lookup. As a result, phases can run against the wrong company or no company. Every event built for the import should carry the company and configuration the lookup resolved.

In the EventID path, GetFrameworkEventList is called with two out parameters, frameBSPCompanyID and frameworkConfig. After the success check, neither local is read again. The method then builds up to four events, and each one takes its company from the field this._iBspCompanyID: the outbound-validation event used when reprocessing, the eligible-transactions event, the validation event and the organize event. In this method, that field is only assigned after the EventID block, from comboFrameworkEventList.First().BspCompanyID. That value is the same field read back from the first event. So the field's value decides what is stamped on the events, and the stamped value then decides what the field becomes.

The callers create an Sdk and call ProcessAsyncFrameworkImport on it directly. On a fresh instance, the field probably holds its default when the EventID block starts, unless GetFrameworkEventList assigns it as a side effect. Nothing near the call suggests that, and the separate out parameter strongly suggests the lookup hands the company back to the caller. The outcome is that the validation request and all phase events carry a company ID that did not come from this import. The later `this._iBspCompanyID = comboFrameworkEventList.First().BspCompanyID` then locks in that wrong value for the field, and the connector requests copy it from each event.

The configuration has the same cause. ocfg is read unconditionally from dsoTxn.BspCompany.Rows[0].FrameworkConfig and placed on the first event's ParametersAsString in local batch mode. The lookup already returned a frameworkConfig for the resolved company, and it is thrown away. Reading Rows[0] also throws whenever the data set has no BspCompany rows. That happens even outside local batch mode, where ocfg is never used.

My fix resolves the company once, right after the lookup succeeds, into a local importBspCompanyID. It takes frameBSPCompanyID when that is positive and otherwise keeps the ID the instance already holds. The fallback keeps today's behaviour for any lookup that reports no company, so no previously working case loses its company. I also assign the local to this._iBspCompanyID at that point. ProcessRequest for the outbound-validation event runs inside this block and probably reads the shared field. Setting it only at the bottom would leave that request on the stale value.

The four event constructions then use the local instead of the field. Since the field now holds the same value, pointing them at the field alone would also work. I use the local because it makes the source of the value explicit and prevents a later reorder of assignments from silently bringing the bug back. The assignment from First() further down stays. It still serves the null-EventID path, where the events arrive already built, and in the EventID path it now just re-reads the resolved company.

For the configuration, ocfg prefers frameworkConfig when it is not null or empty and falls back to the first BspCompany row only when it is. I expect the lookup's configuration to be the same kind of value as the row's FrameworkConfig column, given the matching names, but that still needs confirming against GetFrameworkEventList. The fallback keeps the current source for lookups that do not fill it. I update the comment above ocfg to describe the new order of preference.

Here is one example. A fresh instance whose field is 0 receives an event with an EventID, and the lookup returns frameBSPCompanyID 12. Today the validate event, the eligible event and the two later phases all carry BspCompanyID 0, and the field ends the block at 0. With the fix, all of them carry 12 and the field is 12 before the validation request is sent. In a second case the lookup returns 0 and the instance already holds 5. Today and after the fix, every event carries 5.

For configuration, take local batch mode with frameworkConfig "A" from the lookup and "B" in the first BspCompany row. Today the eligible event's ParametersAsString is "B". After the fix it is "A", and the connector request copies it on. If frameworkConfig comes back empty, the result is still "B". If the BspCompany table is empty but the lookup supplied a configuration, the method no longer throws at that line.

Some edge cases remain. A negative or zero company from the lookup is treated as "none" and falls back. The null-EventID path is untouched, because it never calls the lookup. The reprocess parsing, the phase ordering, the lock and unlock handling and the RequestID sharing all stay as they are. The dsoTxn null case is also unchanged. It is a separate weakness and does not belong to this fix.

A test should stub the lookup to return a known company ID with an instance whose field starts at 0. It should then assert that BspCompanyID equals that ID on the validate-outbound event and on every entry of AsyncFrameworkImportEvents, with and without reprocessing. A second test should cover local batch mode and assert that ParametersAsString equals the lookup's configuration when present and the BspCompany row's value when absent. A third should check that a lookup returning 0 keeps the instance's existing company.

@@ -76,6 +76,14 @@
                     {
                         return frameWResponse;
                     }
+
+                    // The company resolved by the lookup is the one whose transactions are being
+                    // imported, so it is fixed here, before the outbound validation or any phase
+                    // event is built, and every event below is stamped with it. The shared field
+                    // is set as well, because requests sent from this block may read it. When the
+                    // lookup reports no company, the ID this instance already holds is kept.
+                    int importBspCompanyID = frameBSPCompanyID > 0 ? frameBSPCompanyID : this._iBspCompanyID;
+                    this._iBspCompanyID = importBspCompanyID;
                     dsoFrameworkTransactions dsoTxn = null;
                     // The transaction data set may arrive on either user control, so the first
                     // control is tried and the second is used when the first holds no
@@ -104,10 +112,12 @@
                     }
 
 
-                    // The company's framework configuration is taken from the first BspCompany
-                    // row; it is passed on only for local batch processing.
-                    string ocfg;
-                    ocfg = dsoTxn.BspCompany.Rows[0].FrameworkConfig;
+                    // The framework configuration returned by the lookup for the resolved company
+                    // is preferred; the first BspCompany row is read only when the lookup returned
+                    // none. It is passed on only for local batch processing.
+                    string ocfg = !string.IsNullOrEmpty(frameworkConfig)
+                        ? frameworkConfig
+                        : dsoTxn.BspCompany.Rows[0].FrameworkConfig;
 
                     // Process Validate Outbound Transaction requests
                     if (isReprocess)
@@ -119,7 +129,7 @@
                         {
                             SdkInterface = SdkInterfaces.FRAMEWORK_VALIDATE_OUTBOUND_TRANSACTIONS_REQUEST,
                             TxnFrameworkEvent = TxnFrameworkEvent.ValidateOutboundTransaction,
-                            BspCompanyID = this._iBspCompanyID,
+                            BspCompanyID = importBspCompanyID,
                             ImportProcessingMode = eventArgs.ImportProcessingMode
                         };
 
@@ -161,7 +171,7 @@
                     lcEvt.ImportPhase = FrameworkImportPhase.ImportEligibleTransactions;
                     lcEvt.ProgressMessage = MSG_IMPORTING;
                     lcEvt.CloudIntegrationRequest = eventArgs.CloudIntegrationRequest;
-                    lcEvt.BspCompanyID = this._iBspCompanyID;
+                    lcEvt.BspCompanyID = importBspCompanyID;
                     lcEvt.SearchID = -1;
                     // In local batch processing the company configuration travels on the event as
                     // its parameters string; the loop further down copies it onto the connector
@@ -197,7 +207,7 @@
                         lcEvt.ProgressMessage = MSG_IMPORTING;
                         lcEvt.CloudIntegrationRequest = eventArgs.CloudIntegrationRequest;
                         lcEvt.ImportProcessingMode = eventArgs.ImportProcessingMode;
-                        lcEvt.BspCompanyID = this._iBspCompanyID;
+                        lcEvt.BspCompanyID = importBspCompanyID;
                         lcEvt.SearchID = -1;
                         comboAsyncEventList.Add(lcEvt);
 
@@ -212,7 +222,7 @@
                         lcEvt.ProgressMessage = MSG_IMPORTING;
                         lcEvt.CloudIntegrationRequest = eventArgs.CloudIntegrationRequest;
                         lcEvt.ImportProcessingMode = eventArgs.ImportProcessingMode;
-                        lcEvt.BspCompanyID = this._iBspCompanyID;
+                        lcEvt.BspCompanyID = importBspCompanyID;
                         lcEvt.SearchID = -1;
 
                         foreach (droTransactions txnData in dsoTxn.Transactions.Rows)
